A response state keeps its notifications in three separate lists, Error, Info and Warning, and that is the only way to reach them. Code that has a severity in hand must choose the property itself. Code that wants to know how bad a response is must test all three in the right order. Let callers read and assign a list by severity, ask for the highest severity present, and get the lists that are present with the most severe first. An unknown severity should be refused with an ArgumentException. The three existing properties must keep behaving as they do now.

The response state exposes its notifications as three properties with fixed names. In the V1 strategy each one wraps or unwraps a single child of the letter, and the outer class passes the same three names on to its strategy. Nothing in either class says that the lists are related, or that an error outranks a warning and a warning outranks an info. That ordering is implied by the names and is left to whoever consumes the object.

The cost falls on callers. The registration response types hand out a state built with ResponseStateType.Create, and a consumer then probably wants to know first whether there is anything serious in it. Today that means testing Error, then Warning, then Info, and getting the order right each time. Code that produces notifications with a computed severity has the opposite problem and needs its own switch to pick the property to assign. Both belong here, next to the lists.

The severity needs a type, and I nest it in ResponseStateType as NotificationSeverity. It describes the three lists of this class and nothing broader, and nesting keeps it from competing with a similar name in the common namespace. The values rise with seriousness, so two severities compare in the natural way. They start at 1, so an uninitialised value of 0 is not silently taken for Info. A private array holds the order from worst to mildest, which spares the code from relying on the order in which the enum is declared.

In V1 the real work is choosing a child of the letter. The three property setters there carry the same try block, the same unwrapping cast and the same trace call, and differ only in the child they assign. If I add access by severity beside them, that logic exists a fourth time. So I make GetNotifications and SetNotifications the one route to the letter's notification children, and let Error, Info and Warning each name a severity and go through it.

The outer class needs its own mapping, from severity to a property of the strategy. The strategy is held as IResponseStateType, which offers the three named lists. Extending that interface would touch a contract outside this class and every other implementer it may have. Casting the strategy to V1 would tie the wrapper to one version, which is what the strategy is there to avoid. A small switch over strategy.Error, strategy.Warning and strategy.Info works for any strategy that honours the interface.

I considered an indexer and a property for the highest severity instead of methods. Methods seem safer on a type that represents an XML element. Anything that walks the public properties of such a type, for example a binder or a serializer, continues to find the same set. A method also makes it plainer that each call reads the underlying letter afresh.

Assigning must keep its present failure behaviour. At the moment a value whose Letter is not a Common.V1.NotificationsType makes the cast throw, the catch traces the exception, and the child keeps what it had. The shared setter does the cast inside the same kind of try block, before it touches any child, so the outcome is the same for all three lists. Null still becomes a null child, which clears the list.

An unknown severity is a different kind of mistake, and it must not disappear into that catch. If the check sat in the default branch of the switch inside the try block, the ArgumentException would be traced and the caller would believe the list was stored. So V1's SetNotifications looks the severity up in the ordered array and throws before it enters the try block. In the other three methods the switch is not inside a try, so their default branch can throw directly. All four use the same helper for the exception, so the text is the same everywhere.

Take a letter that has Warning and Info children and no Error child. Under the present lines a caller reads Error and gets null, reads Warning and gets a wrapper, and has to conclude for itself that the response is at warning level. With the new methods GetHighestSeverity returns NotificationSeverity.Warning. GetPresentNotifications returns two entries, Warning first and Info second. The Warning property still returns a wrapper around the same child, now by way of GetNotifications.

A second case is an assignment. Today setting Info to null runs letter.Info = null inside the try block. Afterwards it calls SetNotifications with NotificationSeverity.Info and null, the child variable becomes null, and the switch runs letter.Info = null. Calling SetNotifications with a severity of 0 has no counterpart today. It throws an ArgumentException whose message begins with "Invalid severity: 0." and leaves the letter alone.

A state with none of the three children gives null from GetHighestSeverity and an empty collection from GetPresentNotifications. I return a nullable severity rather than adding a "none" member to the enum, because such a member would be accepted by the two access methods and would mean nothing there. A list that exists but holds no entries counts as present. Looking inside it would need knowledge of how notifications are structured, which belongs to NotificationsType, so I state the rule in the comments.

The collection from GetPresentNotifications is a snapshot of which lists exist at the time of the call. Clearing a list later does not change a collection that was already handed out, which also makes it safe to clear lists while looping over it. The wrappers inside it are the ones GetNotifications produces, so they probably still refer to the live children, just as the wrappers from the named properties do.

The new methods are virtual, like the members around them. One consequence is that a class deriving from the wrapper and overriding only the Error property would not influence GetNotifications, which asks the strategy. I still have to check whether any such subclass exists. It seems unlikely for a type whose job is to forward to a strategy, and overriding GetNotifications is the way to influence the two queries, since both go through it.

Tests should pin the equivalence first: for each severity, the named property and the method read and write the same child, null clears it, and a value with a foreign letter is dropped without an exception. Next come the ordering cases, with each list alone, all three together, and none. Last, an undefined severity has to throw from both access methods on both classes, and V1's setter matters most there, because that is where a misplaced check would be swallowed.

@@ -6,6 +6,8 @@
  * between the common enum and its V1 counterpart with EnumConverter in both directions, and
  * notification children are wrapped on read and unwrapped on write. V1 also answers the IEnvelope
  * questions itself: its letter, its version, and a Migrate that returns a wrapper around itself.
+ * Both classes also reach a notification list by its NotificationSeverity, and ResponseStateType
+ * reports which lists are present, the most severe first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,26 @@
 {
 	public class ResponseStateType : XTypedElement, IResponseStateType
 	{
+		/// <summary>
+		/// Names the three notification lists. A larger value is more severe, and zero is not a
+		/// severity, so an unset value is refused rather than taken for Info.
+		/// </summary>
+		public enum NotificationSeverity
+		{
+			Info = 1,
+			Warning = 2,
+			Error = 3
+		}
+
+		/// <summary>
+		/// Every severity, in the order in which the lists are searched and reported.
+		/// </summary>
+		private static readonly NotificationSeverity[] worstFirst = {
+			NotificationSeverity.Error,
+			NotificationSeverity.Warning,
+			NotificationSeverity.Info
+		};
+
 		private readonly IResponseStateType strategy;
 		
 		public static ResponseStateType Create(Object value)
@@ -116,40 +138,28 @@
 			public virtual NotificationsType Error
 			{
 				get {
-					return NotificationsType.Create(letter.Error);
+					return GetNotifications(NotificationSeverity.Error);
 				}
 				set {
-					try {
-						letter.Error = (Common.V1.NotificationsType)(value == null ? null : ((IEnvelope)value).Letter);
-					} catch (Exception de) {
-						Alririo.Diagnostics.TraceMT.WriteLine(de.FormatMessageTree());
-					}
+					SetNotifications(NotificationSeverity.Error, value);
 				}
 			}
 			public virtual NotificationsType Info
 			{
 				get {
-					return NotificationsType.Create(letter.Info);
+					return GetNotifications(NotificationSeverity.Info);
 				}
 				set {
-					try {
-						letter.Info = (Common.V1.NotificationsType)(value == null ? null : ((IEnvelope)value).Letter);
-					} catch (Exception de) {
-						Alririo.Diagnostics.TraceMT.WriteLine(de.FormatMessageTree());
-					}
+					SetNotifications(NotificationSeverity.Info, value);
 				}
 			}
 			public virtual NotificationsType Warning
 			{
 				get {
-					return NotificationsType.Create(letter.Warning);
+					return GetNotifications(NotificationSeverity.Warning);
 				}
 				set {
-					try {
-						letter.Warning = (Common.V1.NotificationsType)(value == null ? null : ((IEnvelope)value).Letter);
-					} catch (Exception de) {
-						Alririo.Diagnostics.TraceMT.WriteLine(de.FormatMessageTree());
-					}
+					SetNotifications(NotificationSeverity.Warning, value);
 				}
 			}
 			
@@ -177,6 +187,52 @@
 				return this.letter.ToString();
 			}
 
+			/// <summary>
+			/// Wraps the letter's child for the given severity. Error, Info and Warning all read
+			/// through here.
+			/// </summary>
+			public virtual NotificationsType GetNotifications(NotificationSeverity severity)
+			{
+				switch (severity) {
+					case NotificationSeverity.Error:
+						return NotificationsType.Create(letter.Error);
+					case NotificationSeverity.Warning:
+						return NotificationsType.Create(letter.Warning);
+					case NotificationSeverity.Info:
+						return NotificationsType.Create(letter.Info);
+					default:
+						throw InvalidSeverity(severity);
+				}
+			}
+
+			/// <summary>
+			/// Stores the letter of the given list, or clears the child on null. A value that does
+			/// not fit is traced and dropped. An unknown severity is checked before the try block,
+			/// so that it reaches the caller.
+			/// </summary>
+			public virtual void SetNotifications(NotificationSeverity severity, NotificationsType value)
+			{
+				if (Array.IndexOf(worstFirst, severity) < 0) {
+					throw InvalidSeverity(severity);
+				}
+				try {
+					Common.V1.NotificationsType child = (Common.V1.NotificationsType)(value == null ? null : ((IEnvelope)value).Letter);
+					switch (severity) {
+						case NotificationSeverity.Error:
+							letter.Error = child;
+							break;
+						case NotificationSeverity.Warning:
+							letter.Warning = child;
+							break;
+						case NotificationSeverity.Info:
+							letter.Info = child;
+							break;
+					}
+				} catch (Exception de) {
+					Alririo.Diagnostics.TraceMT.WriteLine(de.FormatMessageTree());
+				}
+			}
+
 			object IEnvelope.Letter
 			{
 				get {
@@ -248,6 +304,11 @@
 			}
 
 			#endregion
+		}
+
+		private static ArgumentException InvalidSeverity(NotificationSeverity severity)
+		{
+			return new ArgumentException(string.Format("Invalid severity: {0}.", severity), "severity");
 		}
 
 		internal ResponseStateType(IResponseStateType strategy)
@@ -319,6 +380,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the same list as the property named after the severity. An unknown severity
+		/// throws ArgumentException.
+		/// </summary>
+		public virtual NotificationsType GetNotifications(NotificationSeverity severity)
+		{
+			switch (severity) {
+				case NotificationSeverity.Error:
+					return strategy.Error;
+				case NotificationSeverity.Warning:
+					return strategy.Warning;
+				case NotificationSeverity.Info:
+					return strategy.Info;
+				default:
+					throw InvalidSeverity(severity);
+			}
+		}
+
+		/// <summary>
+		/// Assigns the same list as the property named after the severity. An unknown severity
+		/// throws ArgumentException.
+		/// </summary>
+		public virtual void SetNotifications(NotificationSeverity severity, NotificationsType value)
+		{
+			switch (severity) {
+				case NotificationSeverity.Error:
+					strategy.Error = value;
+					break;
+				case NotificationSeverity.Warning:
+					strategy.Warning = value;
+					break;
+				case NotificationSeverity.Info:
+					strategy.Info = value;
+					break;
+				default:
+					throw InvalidSeverity(severity);
+			}
+		}
+
 		public override XElement Untyped
 		{
 			get {
@@ -343,6 +443,36 @@
 			return strategy.ToString();
 		}
 
+		/// <summary>
+		/// The severity of the worst list that is present, or null when there is none. A list that
+		/// is present but has no entries still counts.
+		/// </summary>
+		public virtual NotificationSeverity? GetHighestSeverity()
+		{
+			foreach (NotificationSeverity severity in worstFirst) {
+				if (GetNotifications(severity) != null) {
+					return severity;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The lists that are present at the time of the call, the most severe first. Lists set or
+		/// cleared later do not change the returned collection.
+		/// </summary>
+		public virtual IList<KeyValuePair<NotificationSeverity, NotificationsType>> GetPresentNotifications()
+		{
+			var present = new List<KeyValuePair<NotificationSeverity, NotificationsType>>();
+			foreach (NotificationSeverity severity in worstFirst) {
+				NotificationsType notifications = GetNotifications(severity);
+				if (notifications != null) {
+					present.Add(new KeyValuePair<NotificationSeverity, NotificationsType>(severity, notifications));
+				}
+			}
+			return present;
+		}
+
 		object IEnvelope.Letter
 		{
 			get {
